Check boxes and cell buttons in list rows only react when the pointer is exactly inside their drawn bounds. On touch screens and high-resolution displays those bounds can be very small, so a near miss does nothing useful. Let a layout provider state a minimum clickable size for interactive elements, so that small ones accept clicks slightly outside their drawing while elements that are already large enough keep their bounds. Drawing and layout must not change, hidden elements must not become clickable, and a provider that sets no minimum must behave as it does today. Negative sizes should be rejected.

The hit test in this base class is one line: it returns rect.Contains(point), whatever element is passed. The element argument is accepted and then ignored, so a tiny check box and a wide cell button get the same strict treatment. The comment above the line says as much: the test is the bounding rectangle alone, with the left and top edges included and the right and bottom excluded.

That is a reasonable default for a mouse, but it ties how easy an element is to hit to how large it is drawn. A provider that wants a friendlier check box has two ways out today. It can enlarge the element in the layout, which changes the look, or it can override HitTestElement and work out the larger area itself. The second is small but easy to get subtly wrong, and every provider would repeat it. The base class already receives the element, its bounds and the point, so it is the natural place for the rule.

I considered a fixed margin around each interactive element. It is simpler to describe, but it also grows elements that need no help: a button that is already comfortable to hit would start taking clicks from the cell content beside it. A minimum size targets the actual problem. Only the missing width or height is added, and an element that already meets the minimum in one direction is untouched in that direction.

The decision about which elements qualify already exists in ElementIsInteractive, whose comment limits it to cell buttons and checked-list check boxes. I reuse it instead of writing a second list in the hit test. A provider that overrides it to make another element interactive then gets the larger target for that element as well, and plain elements such as text keep their exact bounds. Because the method gains this second role, its comment should mention it.

Take a check box with bounds at x 10, y 4, 13 wide and 13 high, and the point (7, 10). Today Contains covers x from 10 to 22, so the result is false. With a minimum of 24 by 24, 11 pixels are missing in each direction. Half of that, rounded down, is 5, so the target starts at x 5, y -1 and is 24 by 24. The point is now inside. The far edges remain exclusive: x 28 hits and x 29 does not. The odd pixel goes to the right and bottom, which is arbitrary but fixed.

Now take a cell button at x 100, y 2, 60 wide and 20 high, with the same minimum. The width needs nothing, so the horizontal range is still 100 to 159. The height grows by 4, giving a target from y 0 to 23. Under the present line a click at (120, 0) misses, and afterwards it hits. A click at (99, 10) misses both before and after, which is exactly what a margin would have got wrong.

Empty bounds need care. An element that is not shown probably arrives with an empty rectangle, and today that contains no point at all. Growing a zero-sized rectangle at the origin to 24 by 24 would produce an invisible target around the corner of the list. So bounds with no width or no height are returned as they are, before any growth is considered, and a hidden check box stays unreachable.

The default minimum is Size.Empty, and in that case the bounds come back at once without consulting ElementIsInteractive. The result is then the same rect.Contains(point) as now, for every element. AnalysisPainter derives from this class and overrides SetItemLayout; nothing about that override has to change, and it gets today's results until someone sets a minimum. Negative widths or heights have no sensible meaning, so the setter throws ArgumentOutOfRangeException and does not quietly treat them as zero.

The setting is a public property so that code configuring a provider can adjust it, for example when touch input is in use. Since a derived provider may also be placed on a form designer, I give the property a category, a description and a default value, so an untouched setting is not written into designer code. The size is read on each hit test, so changing it needs no new layout. The area calculation itself is a protected virtual method, which lets a provider reshape the target without replacing the test.

A grown target can reach past its cell or row, as the check box example does with y -1. Which element wins where two targets overlap is decided by whoever asks, not here. The list control probably finds the row first and then tries its elements, in which case the overhang into the row above has no effect. That order, and whether the control asks at all for points just outside an element, still has to be checked with a real list.

Tests should pin the two worked examples, including the points on either side of each edge, and the same points with no minimum set. Beyond those, I want a case for empty bounds, one for a non-interactive element with a minimum in force, one for a minimum with only a width, and one showing that a negative size throws and leaves the previous value in place.

@@ -9,8 +9,14 @@
    /// <summary>
    /// Provides a default implementation of <see cref="T:IListColumnLayoutProvider" />.
    /// </summary>
+   /// <remarks>
+   /// Small interactive elements can be given a larger hit target through
+   /// <see cref="P:MinimumHitTargetSize" />. By default the hit target is the element itself.
+   /// </remarks>
    public abstract class ListColumnLayoutProviderBase : IListColumnLayoutProvider
    {
+      private Size minimumHitTargetSize = Size.Empty;
+
       /// <summary>
       /// Initializes a new instance of the <see cref="T:ListColumnLayoutProviderBase" /> class.
       /// </summary>
@@ -33,6 +39,29 @@
       }
 
       /// <summary>
+      /// Gets or sets the smallest area in which an interactive element responds to the pointer.
+      /// </summary>
+      /// <remarks>Affects hit testing only; the layout and drawing of elements stay the same.</remarks>
+      [Category("Behavior")]
+      [Description("The smallest area in which an interactive element responds to the pointer.")]
+      [DefaultValue(typeof(Size), "0, 0")]
+      public Size MinimumHitTargetSize
+      {
+         get
+         {
+            return minimumHitTargetSize;
+         }
+         set
+         {
+            if (value.Width < 0 || value.Height < 0)
+            {
+               throw new ArgumentOutOfRangeException("value");
+            }
+            minimumHitTargetSize = value;
+         }
+      }
+
+      /// <summary>
       /// Gets a value indicating whether the specified element responds to the user.
       /// </summary>
       /// <param name="element">The element to check.</param>
@@ -40,7 +69,8 @@
       public virtual bool ElementIsInteractive(ListElement element)
       {
          // Only cell buttons and checked-list check boxes count as interactive. Any other element,
-         // including ones added to ListElement later, returns false.
+         // including ones added to ListElement later, returns false. GetHitTestBounds also relies on
+         // this to decide which elements may grow to MinimumHitTargetSize.
          switch (element)
          {
             case ListElement.CellButton:
@@ -52,17 +82,42 @@
       }
 
       /// <summary>
-      /// Determines whether a point lies within an element.
+      /// Gets the area in which an element responds to the pointer.
+      /// </summary>
+      /// <param name="element">The element to get the area for.</param>
+      /// <param name="rect">The bounds of the element.</param>
+      /// <returns>The bounds, enlarged to the minimum size if the element is interactive.</returns>
+      protected virtual Rectangle GetHitTestBounds(ListElement element, Rectangle rect)
+      {
+         // Empty bounds are never enlarged, so an element that is not shown cannot be hit.
+         if (minimumHitTargetSize.IsEmpty || rect.Width <= 0 || rect.Height <= 0 || !ElementIsInteractive(element))
+         {
+            return rect;
+         }
+
+         // Only the missing size is added, centered on the element. An odd pixel goes to the right
+         // or bottom.
+         int extraWidth = Math.Max(0, minimumHitTargetSize.Width - rect.Width);
+         int extraHeight = Math.Max(0, minimumHitTargetSize.Height - rect.Height);
+         return new Rectangle(
+            rect.X - extraWidth / 2,
+            rect.Y - extraHeight / 2,
+            rect.Width + extraWidth,
+            rect.Height + extraHeight);
+      }
+
+      /// <summary>
+      /// Determines whether a point lies within the hit target of an element.
       /// </summary>
       /// <param name="element">The element to test.</param>
       /// <param name="rect">The bounds of the element.</param>
       /// <param name="point">The point to test.</param>
-      /// <returns>True if the point lies within the bounds; otherwise false.</returns>
+      /// <returns>True if the point lies within the hit target; otherwise false.</returns>
       public virtual bool HitTestElement(ListElement element, Rectangle rect, Point point)
       {
-         // The default test is the bounding rectangle alone. Rectangle.Contains includes the left
-         // and top edges but excludes the right and bottom.
-         return rect.Contains(point);
+         // The hit target is the bounding rectangle unless a minimum size enlarges it.
+         // Rectangle.Contains includes the left and top edges but excludes the right and bottom.
+         return GetHitTestBounds(element, rect).Contains(point);
       }
 
       /// <summary>
